XValidDate parses date text in two separate spots: once to produce the stored yyyy-MM-dd string and once to decide whether the input is valid. Each spot has its own copy of the culture-dependent parse wrapped in try/catch. If the parsing rules or the fallback ever change in one spot only, IsValid and the written value will disagree. Both should share a single parsing step, with no change in behaviour.

XValidDate answers two questions about the same text. FormatText turns it into the value that Value returns and WriteXmlData stores. It calls DateTime.Parse inside a try/catch, formats the result as yyyy-MM-dd, and falls back to "9999-01-01" on failure or on empty input. IsValid repeats that parse in its own try/catch and throws the result away. It uses the exception only to tell valid text from invalid text, and it treats empty text as valid. These are two copies of one decision. The comment about culture-dependent parsing sits next to only one of them, so a later change to the accepted formats could easily reach one copy and miss the other. The control would then accept text that it stores as 9999-01-01, or the reverse.

I want one private helper that attempts the parse and reports both the outcome and the formatted string. It takes the text and an out string and returns true on success. On failure it returns false and sets the out value to "9999-01-01". FormatText keeps its empty-text shortcut and takes the out value. IsValid keeps its empty-text shortcut and returns the helper's bool. The culture comment moves into the helper because that is now the only place that parses. I also considered DateTime.TryParse, but nothing else in this code relies on it, and the control is built in an older WinForms style. Keeping the existing try/catch keeps the behaviour identical and avoids depending on a newer framework member. Making IsValid call FormatText and compare the result with "9999-01-01" would also fail, because it would wrongly reject a real input of 9999-01-01.

Each caller keeps its own empty-string check, because the two treat empty text differently. FormatText maps it to the sentinel, while IsValid accepts it. If the helper folded empty text in, one of the callers would have to undo that. Null text behaves as before: DateTime.Parse(null) throws, so the helper returns false with the sentinel. That matches the old IsValid result and the old FormatText result. The out parameter is assigned on both the success path and the catch path, so definite assignment holds.

Some examples, using a culture that accepts the usual year-month-day input. For "2004-3-5", FormatText gives "2004-03-05" and IsValid gives true, both before and after. For "abc", FormatText gives "9999-01-01" and IsValid gives false, both before and after. For "", FormatText gives "9999-01-01" and IsValid gives true, unchanged.

Nothing outside these two members changes. The Value getter and setter and WriteXmlData keep calling FormatText with the same signature, and IsValid keeps its signature, so the form-level validity loop keeps working the same way. A test should fix the three cases above for both FormatText (through Value) and IsValid. It should also check that an input of "9999-01-01" itself is still reported as valid.

@@ -480,24 +480,32 @@
 			} 
 		}
 
+		/// <summary>
+		/// Parses sDate and gives it back in yyyy-MM-dd form. Returns false, with sValue set to
+		/// 9999-01-01, when the text cannot be parsed.
+		/// </summary>
+		private bool TryFormatDate(string sDate, out string sValue)
+		{ 
+			try 
+			{ 
+				// DateTime.Parse follows the current culture, so the accepted input forms
+				// depend on the machine's settings.
+				sValue = DateTime.Parse(sDate).ToString("yyyy-MM-dd");
+				return true;
+			} 
+			catch 
+			{ 
+				sValue = "9999-01-01";
+				return false;
+			} 
+		}
+
 		private String FormatText(string sDate)
 		{ 
+			if (sDate == "")
+				return "9999-01-01";
 			string sValue;
-			if (sDate == "")
-				sValue = "9999-01-01";
-			else
-			{ 
-				try 
-				{ 
-					// DateTime.Parse follows the current culture, so the accepted input forms
-					// depend on the machine's settings.
-					sValue = DateTime.Parse(sDate).ToString("yyyy-MM-dd");
-				} 
-				catch 
-				{ 
-					sValue = "9999-01-01";
-				} 
-			} 
+			TryFormatDate(sDate, out sValue);
 			return sValue;
 		}
 		 
@@ -510,18 +518,11 @@
 		{ 
 			get 
 			{
-				try 
-				{ 
-					// Empty text counts as valid because a missing date is stored as 9999-01-01.
-					if (m_sText == "")
-						return true;
-					DateTime.Parse(m_sText);
-					return true; 
-				}
-				catch
-				{
-					return false; 
-				} 
+				// Empty text counts as valid because a missing date is stored as 9999-01-01.
+				if (m_sText == "")
+					return true;
+				string sValue;
+				return TryFormatDate(m_sText, out sValue);
 			} 
 		}
 
